When splitting a raw bidirectional loopback pair fails, `OlmBidirLoopbackMeasurementTest` has already altered both measurements the caller passed in: custom IDs are cleared, fiber information is replaced and both are marked as loopback extracts. Passing the same pair again is then rejected with an `ArgumentException` that hides the real analysis failure. A failed split should leave the pair as the caller supplied it, while still raising the same error event and `SplitLoopbackException`. Likewise, `GetFilenamePreviews` should put the shared allowed-splitters service back even when producing a preview name throws.

The constructor that takes two raw loopback measurements has two ways to fill `bidirLoopbackMeasurements`. In preview mode it calls `GenerateFakeSplitMeasurements`, which pairs the raw measurements unsplit. Otherwise it runs `SplitLoopbackMeasurement`, and both catch blocks also call `GenerateFakeSplitMeasurements` before they store the exception. That second use is the source of the problem.

After a failed split, the pairing achieves nothing useful. The stored exception is non-null and the preview flag is false, so the next `if` raises the event and throws `SplitLoopbackException`. The collection that was just filled is a local variable and is lost with the constructor call. What survives is the side effect: `GenerateFakeSplitMeasurements` clears `CustomIDList`, sets `LoopbackExtract` to true and assigns a new `FiberInformation` on the very objects the caller passed in.

Take a side A measurement with `LoopbackExtract` false, two custom IDs and a loop length of 1200, together with a similar side B, and suppose the analysis throws a `LoopbackAnalysisException`. Under the present lines the caller gets the event and the `SplitLoopbackException`. Side A now also has an empty `CustomIDList`, `LoopbackExtract` true and a `FiberInformation` whose direction is `AToB`. Side B ends up the same way, with `BToA`.

If the caller then passes the same two objects again, the constructor never reaches the analysis. The check on `LoopbackExtract` throws an `ArgumentException` with the text "originalLoopbackOlmMeasurementAB.LoopbackExtract". No event is raised on that second attempt, so the real reason for the failure is replaced by a complaint about an input that the first attempt itself spoiled. With the new lines, the second attempt runs the analysis again and reports whatever it finds.

The direct cure is to stop pairing on failure. I move the real split into a private method, `SplitRawMeasurements`, which either returns the analysis result or raises the event and throws. The constructor then has one simple choice: pair the raw measurements for a preview, or split them. The `exception` variable and the later test that combined it with the preview flag both disappear, because the preview branch never produced an exception from the split in the first place.

I considered keeping the pairing in the catch blocks but running it on clones, since `GetFilenamePreviews` already clones measurements with `Clone() as OlmMeasurement`. That would protect the inputs, but it would spend work on a collection that nobody can read. I also considered saving the three changed members and putting them back before throwing. That is more fragile, because any member later added to the pairing method would have to be remembered in a second place.

The failure contract stays exactly as it is. `SplitRawMeasurements` catches the same two exception types, `LoopbackAnalysisException` and `BidirectionalAnalysisException`, takes the message from whichever one arrives, raises the event with this instance as the source and throws `SplitLoopbackException(null)`. The event is still raised after the catch block has finished, not inside it. The acquisition sequences and `OlmMeasurementService` subscribe to this static event, and neither its name nor its argument type changes.

One comment needs care. The documentation of `GenerateFakeSplitMeasurements` says that its result is also used for storing the loopback measurement when the split fails. In this constructor that storage never happens, because the collection is discarded. Some code that handles `SplitLoopbackException` could still depend on the raw measurements having been marked as extracts, so the handlers of that exception have to be checked. The task asks for this difference, and I think a caller is better served by its own unmodified data.

The new behaviour covers only what this class does to the measurements. If `SplitLoopbackMeasurement` itself modifies its arguments before it throws, those modifications remain, and that has to be checked in the analysis. I do not pass clones to it, because the successful result may well hold references to the measurements it received, and I do not want to alter the successful path. The arguments stay the same, including the use of side A's loop length alone.

Because `GenerateFakeSplitMeasurements` now serves only previews, it no longer needs a collection handed in to fill. It creates the collection and returns it, so clearing it first becomes pointless. It still changes the measurements in place, which is acceptable in `GetFilenamePreviews` because that method works on clones. I state in its documentation that the given measurements are changed, so that nobody calls it on a failure path again.

`GetFilenamePreviews` has the same kind of fault. Building the preview test reinitializes the shared allowed-splitters service, and the restoring call stands after the `using` block inside the `try`. If `GetFilename` throws for the second link, for example, control leaves the `try` before the restoring call, and the service keeps the data of the preview configuration. The existing comment says the constructor threw before touching the service, which does not cover an exception thrown while names are being produced.

An unconditional `finally` would be the shortest fix, but it would also reinitialize the service when the constructor refuses to build the preview, where today the method simply returns an empty array. I prefer to keep that path untouched. A local flag, `restoreSplitters`, becomes true as the first statement inside the `using` block, and the `finally` restores the service only when the flag is set. On success the service is therefore restored once, after the preview test is disposed, as today. When naming throws, the service is restored and the exception still reaches the caller.

The catch block and its condition stay the same, so the same exception is swallowed and any other `ArgumentException` is rethrown. The comments at the top of the class and above the `LoopbackExtract` check are reworded, since the old text says that a failed split pairs the raw measurements.

A test should make the analysis fail for a pair with custom IDs. It should assert that one event and a `SplitLoopbackException` are produced, and that the pair keeps its custom IDs, its `FiberInformation` reference and a false `LoopbackExtract`, provided the analysis leaves its inputs alone. Constructing again with the same pair should then give the same exception, not an `ArgumentException`. A second test should make the naming of a preview throw and assert that the last call to the allowed-splitters service received the current measurement's `OlmData`. A third should pin that a successful preview still yields its names and restores the service exactly once.

@@ -4,9 +4,11 @@
  * built from a pair of raw loopback measurements taken from sides A and B: the constructor
  * validates them, splits them through the loopback link analysis, stamps them with identification
  * from the session repository, and passes them to Initialize as in-memory files. When the split
- * fails, or when only file-name previews are wanted, the two raw measurements are paired unsplit
- * instead. Setting the current measurement reinitializes the shared allowed-splitters service, so
- * GetFilenamePreviews restores that service afterwards.
+ * fails, the error event is raised and construction ends with an exception; this class does not
+ * change the two raw measurements in that case. When only file-name previews are wanted, the two
+ * raw measurements are paired unsplit instead. Setting the current measurement reinitializes the
+ * shared allowed-splitters service, so GetFilenamePreviews restores that service afterwards, even
+ * when producing a name fails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +183,9 @@
             { throw new ArgumentException("originalLoopbackOlmMeasurementAB"); }
             if (originalLoopbackOlmMeasurementBA == null)
             { throw new ArgumentException("originalLoopbackOlmMeasurementBA"); }
-            // Inputs must be raw loopbacks; GenerateFakeSplitMeasurements sets LoopbackExtract on
-            // the objects it receives, so a pair that has already been through it is rejected
-            // here.
+            // Inputs must be raw loopbacks, so measurements already marked as extracts are
+            // rejected. This class does not set the mark when a split fails, so the same pair can
+            // be passed again afterwards.
             if (originalLoopbackOlmMeasurementAB.LoopbackExtract)
             { throw new ArgumentException("originalLoopbackOlmMeasurementAB.LoopbackExtract"); }
             if (originalLoopbackOlmMeasurementBA.LoopbackExtract)
@@ -206,45 +208,18 @@
                 throw new ArgumentException();
             }
             this.isForFileNamePreview = isForFileNamePreview;
-            Exception exception = null;
-
-            OlmBidirectionalMeasurementCollection bidirLoopbackMeasurements = new OlmBidirectionalMeasurementCollection();
+
+            OlmBidirectionalMeasurementCollection bidirLoopbackMeasurements;
             if (isForFileNamePreview)
             {
                 // In preview the analysis is skipped and the raw measurements are paired directly,
                 // which still yields the two files Initialize expects.
-                this.GenerateFakeSplitMeasurements(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA, bidirLoopbackMeasurements);
+                bidirLoopbackMeasurements = this.GenerateFakeSplitMeasurements(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA);
             }
             else
             {
-                try
-                {
-                    // The returned collection replaces the empty one; the loop length of side A
-                    // alone is passed to the split.
-                    bidirLoopbackMeasurements = new BidirectionalLoopbackLinkAnalysis().SplitLoopbackMeasurement(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA, originalLoopbackOlmMeasurementAB.LoopLength);
-                }
-                catch (LoopbackAnalysisException lae)
-                {
-                    // The assignment above never happened, so the empty collection is filled with
-                    // the unsplit pair; because exception is then set outside preview, the code
-                    // below raises the event and throws, but the input measurements have already
-                    // been changed in place.
-                    this.GenerateFakeSplitMeasurements(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA, bidirLoopbackMeasurements);
-                    exception = lae;
-                }
-                catch (BidirectionalAnalysisException be)
-                {
-                    this.GenerateFakeSplitMeasurements(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA, bidirLoopbackMeasurements);
-                    exception = be;
-                }
-            }
-
-            if (exception != null && !isForFileNamePreview)
-            {
-                // Subscribers get the analysis message through the static event, and then
-                // SplitLoopbackException ends construction with the links unset.
-                this.OnSplitBidirectionalLoopbackError(new EventArgs<string>(exception.Message));
-                throw new SplitLoopbackException(null);
+                // A failed split ends construction here, with the links unset.
+                bidirLoopbackMeasurements = this.SplitRawMeasurements(originalLoopbackOlmMeasurementAB, originalLoopbackOlmMeasurementBA);
             }
 
             List<OlmDataFile> newOlmDataFileList = new List<OlmDataFile>();
@@ -394,30 +369,39 @@
             // Zero, unlike NaN, passes the constructor's loop-length check.
             olmMeasurementAB.LoopLength = 0; // Emulating an unfinished measurement.
             olmMeasurementBA.LoopLength = 0; // Emulating an unfinished measurement.
+            // Becomes true once the preview test exists, because building it reinitializes the
+            // shared allowed-splitters service.
+            bool restoreSplitters = false;
             try
             {
                 // Preview mode skips the completion checks and the split, so this test holds the
                 // unsplit pair; the using block disposes it, which detaches its handlers.
                 using (OlmBidirLoopbackMeasurementTest loopbackMeasurementHandler = new OlmBidirLoopbackMeasurementTest(olmMeasurementAB, olmMeasurementBA, true))
                 {
+                    restoreSplitters = true;
                     foreach (var measurement in loopbackMeasurementHandler.SaveableOlmDataMeasurements)
                     {
                         // Each saveable link contributes one preview name, in link order.
                         result.Add(loopbackMeasurementHandler.GetFilename(measurement, true));
                     }
                 }
-
-                // restore olm allowed splitter initialization
-                Context.Get<IOlmAllowedSplittersService>().Initialize(currentMeasurement);
             }
             catch (ArgumentException ae)
             {
                 // With the loopback option off the result stays empty and any other
-                // ArgumentException is rethrown; the splitter restore is skipped then, but the
-                // constructor threw before touching that service.
+                // ArgumentException is rethrown.
                 if (ae.Message != "OlmOptionLoopbackActivated")
                 {
                     throw;
+                }
+            }
+            finally
+            {
+                // restore olm allowed splitter initialization, also when producing a name failed;
+                // nothing is restored when the preview test could not be built
+                if (restoreSplitters)
+                {
+                    Context.Get<IOlmAllowedSplittersService>().Initialize(currentMeasurement);
                 }
             }
 
@@ -537,17 +521,48 @@
         }
 
         /// <summary>
-        /// Generates bidirectional measurements without splitting the loopback.
-        /// These measurements are used for file name previews and for storage of the loopback measurement when the split fails.
+        /// Splits the raw loopback pair into one bidirectional measurement per link.
+        /// When the analysis fails, the error event is raised and an exception is thrown; the raw measurements are
+        /// not paired or marked as loopback extracts here, so the caller can pass the same pair again.
         /// </summary>
         /// <param name="olmMeasurementAB">The loopback measurement taken from side A.</param>
         /// <param name="olmMeasurementBA">The loopback measurement taken from side B.</param>
-        /// <param name="bidirLoopbackMeasurements">The collection receiving the generated measurements.</param>
-        private void GenerateFakeSplitMeasurements(OlmMeasurement olmMeasurementAB, OlmMeasurement olmMeasurementBA, OlmBidirectionalMeasurementCollection bidirLoopbackMeasurements)
+        /// <returns>The measurements produced by the loopback link analysis.</returns>
+        /// <exception cref="SplitLoopbackException">The analysis could not split the loopback.</exception>
+        private OlmBidirectionalMeasurementCollection SplitRawMeasurements(OlmMeasurement olmMeasurementAB, OlmMeasurement olmMeasurementBA)
+        {
+            string errorMessage;
+            try
+            {
+                // The loop length of side A alone is passed to the split.
+                return new BidirectionalLoopbackLinkAnalysis().SplitLoopbackMeasurement(olmMeasurementAB, olmMeasurementBA, olmMeasurementAB.LoopLength);
+            }
+            catch (LoopbackAnalysisException lae)
+            {
+                errorMessage = lae.Message;
+            }
+            catch (BidirectionalAnalysisException be)
+            {
+                errorMessage = be.Message;
+            }
+
+            // Only a failed analysis gets here: subscribers receive its message through the static
+            // event before the exception reaches the caller.
+            this.OnSplitBidirectionalLoopbackError(new EventArgs<string>(errorMessage));
+            throw new SplitLoopbackException(null);
+        }
+
+        /// <summary>
+        /// Generates bidirectional measurements without splitting the loopback.
+        /// These measurements are used for file name previews only, because the given measurements are changed in place.
+        /// </summary>
+        /// <param name="olmMeasurementAB">The loopback measurement taken from side A.</param>
+        /// <param name="olmMeasurementBA">The loopback measurement taken from side B.</param>
+        /// <returns>A new collection holding exactly two measurements, one per link.</returns>
+        private OlmBidirectionalMeasurementCollection GenerateFakeSplitMeasurements(OlmMeasurement olmMeasurementAB, OlmMeasurement olmMeasurementBA)
         {
             var inst = Context.Get<IOlmIdentificationService>();
-            // The collection is emptied first so it ends with exactly these two entries.
-            bidirLoopbackMeasurements.Clear();
+            OlmBidirectionalMeasurementCollection bidirLoopbackMeasurements = new OlmBidirectionalMeasurementCollection();
             // Both raw measurements are changed in place: custom IDs are cleared, they are marked
             // as loopback extracts so Initialize accepts the resulting files, and they get
             // opposite location directions.
@@ -562,6 +577,8 @@
             // per link.
             bidirLoopbackMeasurements.Add(new OlmBidirectionalMeasurement(olmMeasurementAB, olmMeasurementBA));
             bidirLoopbackMeasurements.Add(new OlmBidirectionalMeasurement(olmMeasurementBA, olmMeasurementAB));
+
+            return bidirLoopbackMeasurements;
         }
         #endregion
     }
